A floor tile inventory row reports how many tiles the user holds, but nothing more. A screen that only cares whether any are left has to listen to every quantity change and redo the comparison with zero itself, and code that uses up tiles has to check and subtract by hand, with nothing to stop the count going below zero.

The row should say whether any tiles are held, announce it only when that answer changes, and let a caller use up a number of tiles only if that many are held. Stored data, and assigning the quantity directly, must keep working as they do now.

The Quantity setter returns early when the value is the same, otherwise it stores the new value and raises PropertyChanged for "Quantity". That is all the row tells anyone about its stock. Going from 5 to 4 and going from 1 to 0 look identical to a listener, although the second is the moment when a tile button probably has to be greyed out.

The setter also accepts any int. A caller that wants to use up two tiles has to read the count, compare it, subtract and assign; if the comparison is forgotten, a row holding 1 ends up at -1 without complaint. The rule that one cannot spend more than one holds belongs beside the count, because this object is what holds it.

For the first need I want a read-only HasStock, computed as Quantity greater than zero. Keeping a separate bool field would be a mistake: the header says SetInt writes the backing fields directly, so a second field would go stale whenever the object is filled from stored data. A computed value cannot disagree with the count. It does have to stay out of the table, since the class is mapped by SQLite attributes, so it carries Ignore and the stored columns stay as they are.

The notification belongs in the Quantity setter. I take HasStock before the assignment, raise "Quantity" exactly as now, then raise "HasStock" only if the answer is different. From 1 to 0, a listener gets "Quantity" today and will get "Quantity" followed by "HasStock". From 5 to 4 it gets "Quantity" alone both before and after. Comparing after the first event also behaves well if a handler assigns Quantity again: starting at 0, setting 1 and having the handler put it back to 0 makes the inner assignment announce the loss of stock, and the outer one finds the answer back where it began and stays quiet.

For the second need, TryTake receives a count and returns a bool. With 3 held, TryTake(2) leaves 1 and returns true; a following TryTake(2) returns false and leaves 1. Running short is an ordinary outcome in play, so a return value suits it better than an exception. Zero and negative counts return false as well, otherwise TryTake(-5) would quietly hand out tiles. The subtraction goes through the property, not the field, so listeners hear about it in the usual way. It changes only the object in memory, so the caller still has to save the row, and the comment says so.

I considered clamping negative values in the Quantity setter instead. That would alter what a direct assignment stores, and it would hide the caller's mistake by pretending the tiles were there. Leaving the setter's stored value alone is safer, and a negative count that already exists simply reads as no stock and refuses every TryTake.

Existing callers should not notice much. The new row in UserDataService.Timers.cs is created with an object initializer that sets Quantity to 0, which on a fresh object hits the early return and raises nothing. The one visible difference is the second event when the count crosses zero: a handler that ignores the property name would run twice there, so any such subscriber still has to be checked. Two comments on the data setters also need care, since they speak of both properties being ints and of no property having another type; with a bool present that holds only for the stored ones. SetInt remains silent, for HasStock too.

Tests should pin the sequence of event names for 0 to 1, 1 to 2 and 2 to 0, and the silence when the same value is assigned. For TryTake they should cover taking exactly what is held, one more than that, zero and a negative count, checking both the result and the remaining Quantity. A last one should confirm that the mapped table has no column for HasStock.

@@ -2,7 +2,8 @@
  * Maps one row of user_floor_tile_inventory: how many of one floor tile the user holds, keyed by
  * the tile id. Quantity raises PropertyChanged only when its value changes, while SetInt writes
  * either field directly by property name with no notification, for filling the object from stored
- * data; both paths share the same backing fields.
+ * data; both paths share the same backing fields. HasStock is computed from the quantity and never
+ * stored, and TryTake lowers the quantity only when enough tiles are held.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +44,50 @@
             {
                 if (_Quantity == value)
                     return;
+                bool hadStock = HasStock;
                 _Quantity = value;
                 this.RaisePropertyChanged("Quantity", PropertyChanged);
+                if (HasStock != hadStock)
+                    this.RaisePropertyChanged("HasStock", PropertyChanged);
             }
         }
 
         #endregion DataContracts
+
+        #region Stock
+
+        /// <summary>
+        /// True while at least one tile is held. Not a column; the Quantity setter raises
+        /// PropertyChanged for it only when the answer changes.
+        /// </summary>
+        [Ignore]
+        public bool HasStock
+        {
+            get { return _Quantity > 0; }
+        }
+
+        /// <summary>
+        /// Uses up count tiles and returns true, or returns false and changes nothing when fewer
+        /// are held or count is not positive. Only this object changes; saving the row is left to
+        /// the caller.
+        /// </summary>
+        public bool TryTake(int count)
+        {
+            if (count <= 0 || count > _Quantity)
+                return false;
+
+            Quantity = _Quantity - count;
+            return true;
+        }
+
+        #endregion Stock
+
         #region DataSetter
 
         /// <summary>
-        /// Both properties are ints, so this is the only setter with cases; SetInt("Quantity", 3)
-        /// stores 3 with no event, while a null name or an unmatched one such as "quantity" changes
-        /// nothing.
+        /// Both stored properties are ints, so this is the only setter with cases;
+        /// SetInt("Quantity", 3) stores 3 with no event for Quantity or HasStock, while a null name
+        /// or an unmatched one such as "quantity" changes nothing.
         /// </summary>
         public virtual void SetInt(String columnName, int value)
         {
@@ -73,8 +106,8 @@
         }
 
         /// <summary>
-        /// No property has any other type, so this setter and every one below ignore their
-        /// arguments.
+        /// No stored property has any other type, so this setter and every one below ignore their
+        /// arguments; HasStock cannot be set, as it follows Quantity.
         /// </summary>
         public virtual void SetFloat(String columnName, float value)
         {
